On a node that already has a clipping plane, choosing a different clip operation just removes the existing one. Going from the XY clip to the YZ clip takes two clicks, with the unclipped model in between, and a capping texture chosen from disk is lost on the way. Picking another plane, or the union clip, should switch the node straight to that clip and keep its capping texture. Picking the clip that is already showing should still turn it off. Scene tree entries that use the same clipping helpers should behave the same way.

The two clip toggles decide what to do from a single fact: whether the object already has a clipping adorner. If there is none, one is created and put in the active document's list. If there is one, it is removed, and the requested direction is never looked at. The comment in ToggleClipNode says so outright: toggling XY and then YZ on one node clears the XY clip. ToggleUnionClipNode has the same shape and likewise removes a directional clip.

That is correct for an on/off switch but wrong for a set of alternatives. The operations offer three planes and a union, and a user who picks YZ while XY is showing is asking to see YZ. What they get is an unclipped model, and they have to pick YZ again. If they had chosen a capping image, that is gone too, because the material sits on the adorner being dropped and the next one is constructed bare.

The cause is missing knowledge. At the moment of the decision the code holds an adorner and a requested clip, but nothing tells it which clip the adorner is showing. The direction goes into the ClippingAdorner constructor, and these lines never read it back. Whether the adorner class exposes it would have to be checked, and I do not want to lean on a member I have only guessed at. The same goes for Material, which is only ever assigned here.

So I keep the knowledge on this side, where the adorners are made. A small private class, ClipSetup, holds whether the clip is a union, its direction otherwise, and the capping material it was given. Each adorner created by these helpers gets one such record, and the toggle compares the record with what is being asked for.

The records have to live somewhere that does not outlast the adorners. A plain static dictionary would hold every adorner ever created, along with its material, and other code may well take adorners out of a document without telling this class. ConditionalWeakTable fits: it finds entries by reference and lets a record go when its adorner is collected. It needs one more using directive and comes with .NET 4, so the project's target framework is worth confirming. Keying it on Adorner, rather than on the derived type, means the search variable can be used as it is.

With that in place there are three outcomes. With no adorner, the requested clip is created and added, as today. When the adorner's record matches the request, the adorner is removed, as today. When the record differs, the old adorner is removed and one for the requested clip takes its place, followed by the redraw request that the helper already makes at its end. An object therefore still carries at most one clip from these operations, which is what the search for a single adorner presumes. Stacking several planes on one node would be another feature.

Take a node with no clip and call ToggleClipNode with Vector3d.kAxisZ, then with Vector3d.kAxisX. Under the present lines the first call adds an adorner for Z, and the second finds it and removes it, leaving no clip at all. Under the new lines the second call finds a record with direction kAxisZ, sees that it differs from kAxisX, and swaps in an adorner built with kAxisX. A third call with kAxisX then matches and removes it.

For the texture, take a node clipped with kAxisY, give it a capping image, then choose the union clip. Today the adorner goes away and the material goes with it. With the change, SetCappingTexture also writes the material into the adorner's record, the switch copies it to the wanted setup, and the new union adorner receives it before it enters the document's list. Setting it before the add matters, because the existing code re-adds an adorner precisely so that the renderer picks up the texture.

Reusing the same StdMaterial looks safe. SetCappingTexture already removes an adorner and adds it again with its material in place, so removal from the list evidently does not invalidate the material. Turning a clip fully off and on again still starts without a texture, since every request begins with a fresh ClipSetup and only a switch copies the material across. I leave that alone: switching off is an explicit end to the clip.

A ClippingAdorner that something else put in the list has no record. Guessing its plane could turn a removal into a surprise swap, so in that case I keep the present behaviour and simply remove it. Setting a capping texture on such an adorner also works as before; there is just nothing to remember it in. This keeps the new behaviour limited to adorners whose setup is actually known.

The comparison deserves some care. Two unions match regardless of direction, a union never matches a plane, and two planes match when their directions are equal. I use Equals on Vector3d, which should compare by value but is worth a quick check. A direction and its negation count as different clips, which seems right, since they would probably keep opposite halves of the model.

In the switching branch, the replacement is constructed before the current adorner is taken out. If the constructor throws, the user still has the clip they started with. The order in the list does change, because the replacement goes in through Add rather than into the old slot, but the current off and on sequence ends with an Add as well.

ToggleUnionClipNode repeats the search, the list change and the redraw, and teaching both copies to switch would double the new logic. I move the decision into one private helper that takes the wanted setup, and both toggles become a few lines that describe the clip and hand it over. Their signatures stay as they are, which matters because the scene tree wrapper also calls ToggleClipNode with a PathedObject and a normal. It gets the switching without being touched. SetCappingTexture keeps its own search, as it makes no choice between clips.

A test should pin down the transitions through the static helpers, with a document whose adorner list can be inspected. Z then Z leaves no clipping adorner; Z then X leaves exactly one, and it is a different instance from the first; Z then union then union leaves none. An adorner constructed directly and added to the list should be removed by any toggle. The texture case needs the file dialog, so it probably has to be checked by hand: cap an XY clip, pick YZ, and see that the cap is still textured.

@@ -5,10 +5,13 @@
  * applies a capping texture to an existing clip. Group nodes can also receive generated circle
  * geometry, and a node can be detached from its parent group. The static clipping helpers share
  * one pattern: find the first ClippingAdorner whose adorned object equals the given PathedObject
- * in the active document's adorner list, change the list, then request a redraw.
+ * in the active document's adorner list, change the list, then request a redraw. Choosing the clip
+ * an object already shows turns it off; choosing another one replaces it and keeps the capping
+ * texture.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Catalyst.Components.Display.Scene;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Core;
@@ -37,6 +40,36 @@
         private static Guid OBJECTIDCLASS    = new Guid("4BFDCA4F-2F21-48F4-BEAD-3C614EE2436C");
         private static Guid OBJECTIDREFCLASS = new Guid("A8B341AB-A200-40F8-8CA7-4649FE878C61");
 
+        /// <summary>
+        /// Describes the clip a clipping adorner shows and the capping material it was given.
+        /// </summary>
+        private class ClipSetup
+        {
+            public bool IsUnion;
+            public Vector3d Direction;
+            public StdMaterial CappingMaterial;
+
+            /// <summary>
+            /// True when both describe the same plane, or both describe the union clip. The
+            /// capping material plays no part.
+            /// </summary>
+            public bool ShowsSameClip(ClipSetup other)
+            {
+                if (IsUnion || other.IsUnion)
+                {
+                    return IsUnion == other.IsUnion;
+                }
+
+                return Direction.Equals(other.Direction);
+            }
+        }
+
+        /// <summary>
+        /// The setup of every clipping adorner created here. The keys are weak, so an entry does
+        /// not keep its adorner alive after the document has dropped it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Adorner, ClipSetup> sClipSetups = new ConditionalWeakTable<Adorner, ClipSetup>();
+
         private Node mNode;
 
         private static string GetText(Node node)
@@ -238,9 +271,33 @@
         /// <param name="dir"></param>
         static internal void ToggleClipNode(PathedObject o, Vector3d dir)
         {
-            // The direction only matters when a new adorner is created. If any clipping adorner
-            // already covers the object, it is removed whatever its plane, so toggling XY and then
-            // YZ on one node clears the XY clip instead of adding a second.
+            ClipSetup wanted = new ClipSetup();
+            wanted.Direction = dir;
+
+            SwitchClip(o, wanted);
+        }
+
+        /// <summary>
+        /// Build the adorner for a clip and remember its setup.
+        /// </summary>
+        private static Adorner CreateClipAdorner(PathedObject o, ClipSetup setup)
+        {
+            ClippingAdorner clipAdorner = setup.IsUnion ? new ClippingAdorner(o) : new ClippingAdorner(o, setup.Direction);
+            if (setup.CappingMaterial != null)
+            {
+                clipAdorner.Material = setup.CappingMaterial;
+            }
+
+            sClipSetups.Add(clipAdorner, setup);
+            return clipAdorner;
+        }
+
+        /// <summary>
+        /// Turn the wanted clip on, turn it off if it is already showing, or put it in the place
+        /// of a different clip on the same object.
+        /// </summary>
+        private static void SwitchClip(PathedObject o, ClipSetup wanted)
+        {
             Adorner clipAdorner = null;
 
             // Find the clipping adorner of this object, if one exists.
@@ -258,12 +315,25 @@
 
             if (clipAdorner == null)
             {
-                clipAdorner = new ClippingAdorner(o, dir);
-                Application.ApplicationInstance.ActiveDocument.Adorners.Add(clipAdorner);
+                Application.ApplicationInstance.ActiveDocument.Adorners.Add(CreateClipAdorner(o, wanted));
             }
             else
             {
+                // A different clip takes over the capping material of the one it replaces. An
+                // adorner that was not created here has no known setup and is only removed.
+                Adorner replacement = null;
+                ClipSetup shown;
+                if (sClipSetups.TryGetValue(clipAdorner, out shown) && !shown.ShowsSameClip(wanted))
+                {
+                    wanted.CappingMaterial = shown.CappingMaterial;
+                    replacement = CreateClipAdorner(o, wanted);
+                }
+
                 Application.ApplicationInstance.ActiveDocument.Adorners.Remove(clipAdorner);
+                if (replacement != null)
+                {
+                    Application.ApplicationInstance.ActiveDocument.Adorners.Add(replacement);
+                }
             }
 
             // A redraw is requested only when the active document is a ModelDocument; the adorner
@@ -317,6 +387,13 @@
                             m.DiffuseTexture = new Texture(Application.ApplicationInstance.ActiveDocument._StorageProvider, fileName);
                             clipAdorner.Material = m;
 
+                            // Remember the material, so it survives a switch to another clip.
+                            ClipSetup shown;
+                            if (sClipSetups.TryGetValue(clipAdorner, out shown))
+                            {
+                                shown.CappingMaterial = m;
+                            }
+
                             // Re-add the adorner so the renderer displays the capping texture.
                             ModelDocument doc = Application.ApplicationInstance.ActiveDocument as ModelDocument;
                             if (doc != null)
@@ -334,38 +411,11 @@
 
         static internal void ToggleUnionClipNode(PathedObject o)
         {
-            // Uses the same search as ToggleClipNode, so this toggle also removes a directional
-            // clipping adorner on the object. A new adorner is built without a direction.
-            Adorner clipAdorner = null;
-
-            // Find the selected adorner, if one exists.
-            foreach (Adorner a in Application.ApplicationInstance.ActiveDocument.Adorners)
-            {
-                if (a.AdornedObject.Equals(o))
-                {
-                    if (a is ClippingAdorner)
-                    {
-                        clipAdorner = a;
-                        break;
-                    }
-                }
-            }
-
-            if (clipAdorner == null)
-            {
-                clipAdorner = new ClippingAdorner(o);
-                Application.ApplicationInstance.ActiveDocument.Adorners.Add(clipAdorner);
-            }
-            else
-            {
-                Application.ApplicationInstance.ActiveDocument.Adorners.Remove(clipAdorner);
-            }
-
-            ModelDocument doc = Application.ApplicationInstance.ActiveDocument as ModelDocument;
-            if (doc != null)
-            {
-                doc.DrawLater();
-            }
+            // The union clip has no direction, but is switched in the same way as the planes.
+            ClipSetup wanted = new ClipSetup();
+            wanted.IsUnion = true;
+
+            SwitchClip(o, wanted);
         }
 
         /// <summary>
